While a finger rule is being edited there is no way back from a wrong press. The "all fingers" toggle is the worst case: it overwrites a hand-picked selection, and pressing it again clears everything instead of bringing the selection back. The only remedy is to remember the old fingers or reopen the rule.

Please let the UI step back and forward through finger and user changes, return to the state the editing started from, and tell whether anything differs from that state. Stepping must announce the changed rule to the UI. Saving or opening a rule starts afresh.

The rule being edited lives in EditRule, a working copy kept apart from the stored rules until SaveEditRule writes it. That separation protects the stored rule, but within the copy every change is destructive. TogCurRuleFinger writes straight into EditRule.FingerM and SetEditRuleUser calls EditRule.SetUser, and neither keeps the value it replaces.

Index 0 hurts most. It sets the mask to 0b11_1111_1111 unless it already has that value, in which case it sets 0. Take a rule opened with the mask 0b101. The first press of index 0 gives 0b11_1111_1111, the second gives 0, and no number of further presses returns 0b101. A single finger flip is its own inverse, because it is an exclusive or with one bit, so the user can mend that by pressing again, provided they noticed which finger they hit.

One idea is to make index 0 remember the previous selection and cycle through selection, all and none. That changes what an existing button does, and it helps neither with a wrong user nor with several mistaken finger presses. The panel code already calls TogCurRuleFinger and reads EditRule, so I want those results to stay exactly as they are and put the way back beside them.

So I keep a history of states. A state is the pair that editing can change: the chosen user and the finger mask. Storing whole states rather than inverse operations keeps undo uniform, since going back from index 0 needs the old mask anyway, and user and mask are then always restored as one consistent pair. The states are two small fields each, so the cost of a stack of them is negligible, and it empties whenever a rule is opened or saved.

Keeping cloned Rule_ objects and swapping EditRule between them would be another route. I prefer to keep the same EditRule object and put values back into it, because the panel reads that object, and a clone would need knowledge of every member a Rule_ carries. The mask and the user are all I need, and both are already set here through FingerM and SetUser.

The user needs a little care. AddRule fills only UserID, while SetEditRule passes a user object to SetUser. Rather than ask the rule for its user later, I remember the object that was chosen. AddRule therefore fetches the matching entry of UIRuleUsers instead of only testing that one exists; an unknown id still logs the same error and returns. When a state is put back, SetUser runs only if the user's ID differs, so undoing a finger press does not touch the user at all.

Recording happens after the change has succeeded. TogCurRuleFinger takes the state first, runs its present assignments, and then records the earlier state. If UI2Finger is indexed out of range, the exception leaves before anything is recorded, and it is logged and rethrown as now. With a null EditRule, taking the state raises the same null reference that the assignment raises today, inside the same try block. Choosing the user that is already chosen changes nothing, so it adds no step, though SetUser is still called as before.

Following the example through the new code: the rule opens at 0b101 with both stacks empty. Two presses of index 0 leave the mask at 0 and the undo stack holding 0b101 below 0b11_1111_1111. One undo gives 0b11_1111_1111, a second gives 0b101, and a third returns false and changes nothing. Two redos lead back to 0. If the user flips a finger after undoing, the redo stack is cleared, since those later states no longer follow from the current one.

Returning to the start is a separate operation, not a loop of undos, and I make it an ordinary recorded step. A user who throws away ten presses by accident can then undo that as well. The question whether anything differs is answered by comparing with the starting state, not by counting steps: flipping the same finger twice leaves two undo steps but no difference. For a rule that is being added the answer is false until something is touched, even though the rule is not yet stored, so the property's comment has to say that it compares with the start of editing.

A save has to end the history. Once AddOrEditRule has run, stepping back to earlier states would suggest that the stored rule goes back too. I therefore restart the history from the saved state, and do so before OnCurFunChanged, so that anything reacting to that call already finds it fresh. The same holds for SetEditRule and OnCurRuleChanged. AddRule also starts anew before it saves, so no steps from an earlier rule can leak into the new one.

The two failure paths set EditRule to null, in SetEditRule and in SaveEditRule. A history without a rule is meaningless, so both drop it before rethrowing. The undo and redo flags also check EditRule for null, because it is a public field that other code can assign.

Finger presses do not call OnCurRuleChanged today, and I leave that alone; the panel probably refreshes itself after its own press. Undo, redo and the return to the start can change user and fingers together, so they do announce the change, as SetEditRule does. In the stepping helper the state is put back before the stacks move, so if SetUser throws, the step is still there to retry.

Nothing here gives the panel its buttons; the panel code has to call the new methods itself. Until it does, it sees the same masks, users and exceptions as before, because the existing methods keep their signatures and their assignments.

A test should pin down the 0b101 sequence forward and backward, including the false result at both ends. It should also check that a new press after an undo empties redo, that an out-of-range finger index records nothing, that returning to the start can itself be undone, and that user and mask come back together while a rule is being added. Last, it should confirm that after a save, after opening another rule and after a failed save there is nothing left to undo.

@@ -4,7 +4,8 @@
  * the all-users mask and against the user's own rule. On a hit it queues the owning list's
  * MatchAction with this function's index. Rule editing works on a detached EditRule: SetEditRule
  * or AddRule fill it, TogCurRuleFinger and SetEditRuleUser change it, and SaveEditRule writes it
- * through Fun_.AddOrEditRule. RefreshUIRules builds the UIRules and UIRuleUsers lists lazily, and
+ * through Fun_.AddOrEditRule. Until then UndoEditRule, RedoEditRule and RevertEditRule step through
+ * the changes made to it. RefreshUIRules builds the UIRules and UIRuleUsers lists lazily, and
  * ResetUIRules drops them after a save.
  */
 using TalraTix;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Working copy for the UI, kept apart from M.Rules until SaveEditRule stores it; it is set
-		/// to null when setting it up or saving it fails.
+		/// to null when setting it up or saving it fails. Its undo history starts anew when it is set
+		/// up or saved.
 		/// </summary>
 		public DB_.Rule_ EditRule;
 		/// <summary>
@@ -33,6 +35,42 @@
 		/// deleting is refused and the rule's user may be changed.
 		/// </summary>
 		public bool IsEditRuleAdd;
+
+		/// <summary>
+		/// User and finger mask of EditRule at one moment of the editing.
+		/// </summary>
+		private sealed class EditState {
+			public readonly DB_.User_ User;
+			public readonly int FingerM;
+
+			public EditState(DB_.User_ user, int fingerM) {
+				User = user;
+				FingerM = fingerM;
+			}
+
+			public bool IsSame(EditState other) =>
+				FingerM == other.FingerM && User?.ID == other.User?.ID;
+		}
+
+		//edit history
+		private readonly Stack<EditState> _EditUndo = new Stack<EditState>();
+		private readonly Stack<EditState> _EditRedo = new Stack<EditState>();
+		// The state the editing started from; null while there is no rule to edit.
+		private EditState _EditStart;
+		// The user object last chosen for EditRule.
+		private DB_.User_ _EditUser;
+
+		private EditState CurEditState => new EditState(_EditUser, EditRule.FingerM);
+
+		public bool CanUndoEditRule => EditRule != null && _EditUndo.Count > 0;
+		public bool CanRedoEditRule => EditRule != null && _EditRedo.Count > 0;
+
+		/// <summary>
+		/// True when the user or the fingers of EditRule differ from the state the editing started
+		/// from. A new rule that nobody has touched yet gives false, although it is not stored.
+		/// </summary>
+		public bool IsEditRuleChanged =>
+			EditRule != null && _EditStart != null && !CurEditState.IsSame(_EditStart);
 
 		//service vars
 		private readonly CFunList FunList;
@@ -155,13 +193,15 @@
 		public bool IsAllUsers(string userID) => string.IsNullOrEmpty(userID) | userID == "*";
 		public void AddRule(string userId) {
 			try {
-				if(!UIRuleUsers.Any(x => x.ID == userId)) {
+				var usr = UIRuleUsers.FirstOrDefault(x => x.ID == userId);
+				if(usr == null) {
 					AM.Error(this + ".AddRule userId " + userId + " not available!");
 					return;
 				}
 				IsEditRuleAdd = true;
 				// A new rule starts with all ten finger bits set and is saved at once.
 				EditRule = new DB_.Rule_() { UserID = userId, FingerM = 0b11_1111_1111 };
+				StartEditHistory(usr);
 				SaveEditRule(false);
 			} catch(Exception ex) { AM.Ex(ex, this + ".AddRule(" + userId); }
 		}
@@ -180,13 +220,62 @@
 					// Adding picks the first available user by default. Editing copies the mask
 					// into a fresh rule, so changes reach the stored rule only on save.
 					EditRule = new DB_.Rule_() { UserID = "", FingerM = 0b11_1111_1111 };
-					EditRule.SetUser(UIRuleUsers[0]);
+					var usr = UIRuleUsers[0];
+					EditRule.SetUser(usr);
+					StartEditHistory(usr);
 				} else {
 					EditRule = new DB_.Rule_() { UserID = "", FingerM = edit.FingerM };
-					EditRule.SetUser(edit.GetUser(FunList.Scanner.DB));
+					var usr = edit.GetUser(FunList.Scanner.DB);
+					EditRule.SetUser(usr);
+					StartEditHistory(usr);
 				}
 				FunList.Scanner.OnCurRuleChanged();
-			} catch(Exception ex) { AM.Ex(ex, this + ".SetCurRule()"); EditRule = null; throw ex; }
+			} catch(Exception ex) { AM.Ex(ex, this + ".SetCurRule()"); EditRule = null; DropEditHistory(); throw ex; }
+		}
+
+		// Makes the present state of EditRule the start of the editing, with nothing to undo.
+		void StartEditHistory(DB_.User_ usr) {
+			_EditUndo.Clear();
+			_EditRedo.Clear();
+			_EditUser = usr;
+			_EditStart = CurEditState;
+		}
+
+		void DropEditHistory() {
+			_EditUndo.Clear();
+			_EditRedo.Clear();
+			_EditUser = null;
+			_EditStart = null;
+		}
+
+		// Called after a change, with the state from before it. A change that altered nothing
+		// leaves the history as it is; any other one makes the undone states unreachable.
+		void RecordEdit(EditState before) {
+			if(CurEditState.IsSame(before))
+				return;
+			_EditUndo.Push(before);
+			_EditRedo.Clear();
+		}
+
+		void PutEditState(EditState state) {
+			if(_EditUser?.ID != state.User?.ID) {
+				EditRule.SetUser(state.User);
+				_EditUser = state.User;
+			}
+			EditRule.FingerM = state.FingerM;
+		}
+
+		// Moves EditRule to the top state of one stack and keeps the state it leaves on the other.
+		bool StepEditRule(Stack<EditState> from, Stack<EditState> to) {
+			if(EditRule == null || from.Count == 0)
+				return false;
+			var before = CurEditState;
+			// The stacks change only after the state is back in place.
+			PutEditState(from.Peek());
+			from.Pop();
+			to.Push(before);
+			FunList.Scanner.OnCurRuleChanged();
+			return true;
 		}
 
 		public void TogCurRuleFinger(string command) {
@@ -199,6 +288,7 @@
 		}
 		public void TogCurRuleFinger(int ix) {
 			try {
+				var before = CurEditState;
 				if(ix == 0) {
 					// Index 0 switches between all ten fingers and none. Any other index flips the
 					// bit that UI2Finger maps it to; for example, "Finger3" flips bit
@@ -207,6 +297,7 @@
 				} else {
 					EditRule.FingerM ^= 1 << FunList.Scanner.UI2Finger[ix - 1];
 				}
+				RecordEdit(before);
 			} catch(Exception ex) { AM.Ex(ex, this + string.Format(".TogCurRuleFinger({0})", ix)); throw ex; }
 		}
 
@@ -214,8 +305,45 @@
 			try {
 				if(EditRule == null | !IsEditRuleAdd)
 					throw new InvalidOperationException(EditRule == null ? "EditRule is null" : "IsEditRuleAdd");
+				var before = CurEditState;
 				EditRule.SetUser(usr);
+				_EditUser = usr;
+				RecordEdit(before);
 			} catch(Exception ex) { AM.Ex(ex, this + ".SetCurRuleUser " + usr); throw ex; }
+		}
+
+		/// <summary>
+		/// Takes back the last finger or user change of EditRule; false when there is none.
+		/// </summary>
+		public bool UndoEditRule() {
+			try {
+				return StepEditRule(_EditUndo, _EditRedo);
+			} catch(Exception ex) { AM.Ex(ex, this + ".UndoEditRule()"); throw ex; }
+		}
+
+		/// <summary>
+		/// Repeats the change that was last undone; false when there is none.
+		/// </summary>
+		public bool RedoEditRule() {
+			try {
+				return StepEditRule(_EditRedo, _EditUndo);
+			} catch(Exception ex) { AM.Ex(ex, this + ".RedoEditRule()"); throw ex; }
+		}
+
+		/// <summary>
+		/// Returns EditRule to the state the editing started from; false when it does not differ.
+		/// This counts as one change, so UndoEditRule can take it back.
+		/// </summary>
+		public bool RevertEditRule() {
+			try {
+				if(!IsEditRuleChanged)
+					return false;
+				var before = CurEditState;
+				PutEditState(_EditStart);
+				RecordEdit(before);
+				FunList.Scanner.OnCurRuleChanged();
+				return true;
+			} catch(Exception ex) { AM.Ex(ex, this + ".RevertEditRule()"); throw ex; }
 		}
 
 		public void SaveEditRule(bool delete = false) {
@@ -228,8 +356,10 @@
 				M.AddOrEditRule(DB, EditRule, IsEditRuleAdd & (!delete), delete);
 				// Dropping the cached UI lists makes the next read rebuild them from M.
 				ResetUIRules();
+				// Steps from before the save must not be undone on top of the stored rule.
+				StartEditHistory(_EditUser);
 				FunList.Scanner.OnCurFunChanged();
-			} catch(Exception ex) { AM.Ex(ex, this + string.Format(".SaveEditRule(delete:{0})", delete)); EditRule = null; throw ex; }
+			} catch(Exception ex) { AM.Ex(ex, this + string.Format(".SaveEditRule(delete:{0})", delete)); EditRule = null; DropEditHistory(); throw ex; }
 
 		}
 
